When AccumulateDiscount is Y, recalculating a row always looks up the SINV price and puts it over whatever price the row holds. The PINV lookup is there but can never be reached, and a price entered by hand is lost whenever a quantity changes. Callers of wf_recalc_udf should be able to ask for the SINV or PINV price, and to have it looked up ALWAYS, only when the row's price is EMPTY, or NEVER. Any other value should be refused before either DataStore is touched. Existing four-argument calls must behave exactly as they do now.

The price step of this recalculation looks configurable, but it is not. Under AccumulateDiscount = Y the code sets ls_stype to the upper-cased literal "SINV" and then tests whether it equals "PINV". That test can only be false, so gf_get_pricep_by_unit is never called from here and every row gets its price from gf_get_price_by_unit. The branch for the other type is already written; what is missing is a way for the caller to select it.

The second half of the guard has the same flaw. It compares Lower("bothdisplay") with "bothdisplay", which is always true, so the only real condition on the price refresh is the setting. Once that is Y, every recalculation performs the lookup and, if the result is non-null and above zero, writes it into price. Nothing asks whether the row already has a price that somebody wants to keep.

A row makes this concrete. Suppose its price is 95, agreed by hand, and the SINV lookup returns 100. Today, recalculating the row because a quantity has changed leaves it at 100, and the 95 is gone. If the PINV lookup for the same product would return 60, there is no argument a caller can pass to get 60, because the type is fixed one line above the test.

These two gaps belong together, because both decide which price a recalculated row ends up with. I therefore want one wider form of wf_recalc_udf that takes a type and a price mode after comp. The type answers where the price comes from, and the mode answers when the lookup may happen. Folding both into a single string would be shorter, but then a caller could not ask for the PINV price only on rows that have none, which seems a natural request.

The existing signature has to stay. c__f_recal_udf calls it with four arguments, a row, two DataStores and a string, and that call must compile and act as before. So the four-argument form remains public and simply forwards with SINV and ALWAYS. Those two values reproduce the fixed type and the always-true comparison, so the row priced at 95 still goes to 100 through that route. I prefer an overload to optional parameters because the PBFunction attribute spells out the argument types for each form.

Another route would be a further environment setting next to AccumulateDiscount. I decide against it because a setting applies to everything at once, while the type is a property of the document being recalculated. One installation can probably handle both types, and a global value would then be wrong for half of the calls. The caller knows the document, so the caller should say.

For the mode I use three words. ALWAYS is the present behaviour. NEVER skips the lookup and leaves the price column untouched by this step. EMPTY looks a price up only when the row's own price is null or not above zero. That definition of empty mirrors the test already applied to the lookup result, where null or anything up to and including zero does not count as a price, so one rule decides what a usable price is on both sides.

With the same figures, the new form behaves like this. SINV with EMPTY or NEVER leaves the row at 95. PINV with ALWAYS gives 60. If the row's price is 0 instead, SINV with EMPTY gives 100, while NEVER leaves 0. A row at 95 under PINV with EMPTY also stays at 95, since the mode is decided before the type matters. That is intended: the row has a price, and the caller has asked for it to be respected.

Both options are trimmed and upper-cased before use, so " pinv " is accepted as PINV. An unknown word is a different matter. The present if/else would quietly send a misspelt type to the SINV lookup, which is harmless while the type is a literal but bad once it comes from outside, because a wrong price would land in the row without any sign. I throw an ArgumentException that names the parameter and the allowed values instead.

The place of that check matters. It sits directly after the declarations, ahead of the block that can rebuild qty, so a refused call leaves both DataStores as they were. Checking at the price step would be too late, because sum_qty and the two discount amounts have been written by then. The check also runs when AccumulateDiscount is not Y, so a wrong argument fails the same way under every setting and does not lie dormant until somebody changes the configuration.

The decision about the mode goes into a small private helper that takes the DataStore, the row and the mode and returns a bool. It reads price only for EMPTY; the other two modes answer without touching the row. In the guard it stands after the setting comparison, joined with &&, so when the setting is not Y the helper is not called at all. The PINV and SINV lookups stay where they are, since the branch between them is correct as soon as ls_stype can hold either value.

One edge case deserves a sentence in the comment beside the price write. If the lookup finds nothing usable, the row keeps its price, whichever mode is in force. Under EMPTY this means a row without a price stays without one, and a later recalculation tries again. I do not want to invent a substitute price or raise an error there, because keeping the old value is what the present code does in that situation.

Two things still have to be checked outside this function. The amount routine called afterwards on the Y path probably works from the price in the row, so a kept price should flow into the amounts, but if it looks up a price of its own, NEVER would promise more than it delivers. I also want to confirm that nothing resolves wf_recalc_udf by name alone through its attribute, where a second form could be ambiguous. Ordinary C# calls are told apart by their argument count.

A test should first pin the four-argument call with the setting at Y: a row at 95 and a lookup of 100 must give 100. Then it should cover the longer form with PINV and ALWAYS, EMPTY on prices of null, 0 and 95, and NEVER on 0 and 95. One case with a lookup that returns 0 should show that the row keeps its price. Finally, a misspelt type and a misspelt mode should each throw, with qty, sum_qty and price unchanged afterwards, and a lower-case padded value should be accepted.

@@ -3,7 +3,10 @@
  * second DataStore (dw_1). When the CalcMethodSKC environment setting is Y, qty is first rebuilt
  * from udf01, udf02 and udf04. Next qty2 is converted through the stock-unit function, and sum_qty
  * and two discount amounts are copied into dw_1. The AccumulateDiscount setting then picks one of
- * three per-row amount routines; the N path first sets prepackweight. All reads and writes by
+ * three per-row amount routines; the N path first sets prepackweight. On the Y path the row price
+ * may be replaced by a looked-up one before that: the caller can name the type whose price is
+ * wanted (SINV or PINV) and when it is looked up (ALWAYS, EMPTY or NEVER). The call without these
+ * two options works as SINV and ALWAYS. All reads and writes by
  * column name go through the two private helpers at the end.
  */
 using System;
@@ -15,6 +18,26 @@
 {
 	[PBFunction("wf_recalc_udf", new string[] { "integer", "datastore", "datastore", "string" }, PBModifier.Local, PBFunctionType.Local)]
 	public static void wf_recalc_udf(PBInt as_row, PBDataStore dw, PBDataStore dw_1, PBString comp)
+{
+// Callers that name no options get the SINV price on every recalculation.
+wf_recalc_udf(as_row, dw, dw_1, comp, new PBString("SINV"), new PBString("ALWAYS"));
+}
+
+	/// <summary>
+	/// Does the same recalculation, but lets the caller choose which price the row gets and when
+	/// it is looked up. Both options only matter for the price while AccumulateDiscount is Y, yet
+	/// they are checked under every setting. Case and surrounding blanks are ignored.
+	/// </summary>
+	/// <param name="as_stype">SINV or PINV: the type whose price is looked up.</param>
+	/// <param name="as_pricemode">
+	/// ALWAYS looks the price up on every call, EMPTY only when the row has no positive price, and
+	/// NEVER leaves the price of the row as it is.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// One of the options has another value. Nothing has been written at that point.
+	/// </exception>
+	[PBFunction("wf_recalc_udf", new string[] { "integer", "datastore", "datastore", "string", "string", "string" }, PBModifier.Local, PBFunctionType.Local)]
+	public static void wf_recalc_udf(PBInt as_row, PBDataStore dw, PBDataStore dw_1, PBString comp, PBString as_stype, PBString as_pricemode)
 {
 PBLong ll_count = PBLong.DefaultValue;
 PBDecimal ld_qty = new PBDecimal(0);
@@ -22,7 +45,18 @@
 PBDecimal ld_qty2 = new PBDecimal(0);
 PBDecimal ld_price = new PBDecimal(0);
 PBDecimal ld_prepackweight = new PBDecimal(0);
-PBString ls_stype;
+PBString ls_stype = PBSystemFunctions.Upper(PBSystemFunctions.Trim(as_stype));
+PBString ls_pricemode = PBSystemFunctions.Upper(PBSystemFunctions.Trim(as_pricemode));
+// Both options are checked before the first write, so a refused call leaves dw and dw_1 as they
+// were.
+if(!(bool)(ls_stype == new PBString("SINV") | ls_stype == new PBString("PINV")))
+{
+throw new ArgumentException("as_stype must be SINV or PINV.", "as_stype");
+}
+if(!(bool)(ls_pricemode == new PBString("ALWAYS") | ls_pricemode == new PBString("EMPTY") | ls_pricemode == new PBString("NEVER")))
+{
+throw new ArgumentException("as_pricemode must be ALWAYS, EMPTY or NEVER.", "as_pricemode");
+}
 // The setting is trimmed and upper-cased, so a value such as " y " also matches.
 if((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Trim((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("CalcMethodSKC"), new PBInt(2)))) == new PBString("Y")))
 {
@@ -77,9 +111,10 @@
 // discount2amt and discount3amt.
 SetColumnValue(dw_1, "discount2amt", dw_1.GetRow(), GetColumnValue(dw_1, "cp_discamt2", dw_1.GetRow()));
 SetColumnValue(dw_1, "discount3amt", dw_1.GetRow(), GetColumnValue(dw_1, "cp_discamt3", dw_1.GetRow()));
-if((bool)(PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("AccumulateDiscount"), new PBInt(2))) == new PBString("Y")) && (bool)(PBSystemFunctions.Lower(new PBString("bothdisplay")) == new PBString("bothdisplay")))
-{
-ls_stype = PBSystemFunctions.Upper(new PBString("SINV"));
+// The price is looked up only under AccumulateDiscount = Y, and only if the price mode asks for it
+// on this row.
+if((bool)(PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("AccumulateDiscount"), new PBInt(2))) == new PBString("Y")) && IsPriceLookupWanted(dw, (PBLong)as_row, ls_pricemode))
+{
 if((bool)(ls_stype == new PBString("PINV")))
 {
 ld_price.AssignFrom(c__gf_get_pricep_by_unit.gf_get_pricep_by_unit((PBString)GetColumnValue(dw, "productid", (PBLong)as_row), new PBString(""), comp));
@@ -89,7 +124,8 @@
 ld_price.AssignFrom(c__gf_get_price_by_unit.gf_get_price_by_unit((PBString)GetColumnValue(dw, "productid", (PBLong)as_row), new PBString(""), comp));
 }
 // The price is only overwritten when the lookup returns a non-null, positive value; otherwise the
-// row keeps its existing price.
+// row keeps its existing price. Under EMPTY a row without a price then stays without one, and the
+// next recalculation tries again.
 if(!(bool)(PBSystemFunctions.IsNull((PBAny)ld_price) | ld_price <= new PBDecimal(0)))
 {
 dw.SetItem((PBLong)as_row, new PBString("price"), (PBAny)ld_price);
@@ -143,6 +179,26 @@
 }
 
 	/// <summary>
+	/// Tells whether the price of the row is to be looked up under the given price mode, which must
+	/// already be trimmed, upper-cased and checked. The row is only read for EMPTY.
+	/// </summary>
+	private static bool IsPriceLookupWanted(PBDataStore ds, PBLong row, PBString pricemode)
+{
+if((bool)(pricemode == new PBString("ALWAYS")))
+{
+return true;
+}
+if((bool)(pricemode == new PBString("NEVER")))
+{
+return false;
+}
+// EMPTY: null, zero and negative values do not count as a price, which is the same rule that is
+// applied to the result of the lookup.
+PBAny la_price = GetColumnValue(ds, "price", row);
+return (bool)(PBSystemFunctions.IsNull(la_price) | la_price <= (PBAny)new PBInt(0));
+}
+
+	/// <summary>
 	/// Wraps the single row in a one-element array and reads the named column through the
 	/// DataStore's dynamic Object indexer, with the fixed arguments 1 and True.
 	/// </summary>
